The magnify animation always grows the object to 200 by 350 and always changes over from growing to settling at the middle of the duration. An object that is already large, or a slide that wants a quick pop and a long settle, cannot get anything gentler or differently timed. Code that creates the animator should be able to choose the horizontal and vertical peak scale and the point of the changeover, for entrances and exits alike. A peak below normal size, or a changeover too near either end, should be refused. Animators created as today must behave exactly as before.

MagnifyAnimator builds two tweens, and everything that gives the effect its character is a literal. CreateAnimation places the second tween at PercentageOfDuration(50) and gives both tweens PercentageOfDuration(50) as their length. AddTweenScaleA ends at 200 by 350, and AddTweenScaleB starts from the same pair. The only constructor takes an IAnimation and has an empty body, so whoever creates the animator has no say in how far the object grows or when it turns back.

The literals are also coupled across methods. The pair 200 and 350 has to agree between the end of the first scale and the start of the second, otherwise the object jumps at the changeover. The value 50 appears in the tween starts and lengths, in the alpha tweens and in both position helpers. Changing the look therefore means editing several helpers in step, and it would change every magnify animation at once. What I need is one place that holds these three values, plus a way for the creator to supply them.

I add three readonly fields, _peakScaleX, _peakScaleY and _splitPercentage, with the initial values 200, 350 and 50, and a second constructor that overrides them. I keep the horizontal and vertical scales separate because the present peak is not uniform, so a single magnification factor could not express it. I considered reading the values from the animation model, but that would extend a contract which other code, and probably saved presentations, depend on. Constructor parameters keep the option local to this animator, and readonly fields mean that the two tweens cannot be built from different settings.

The existing constructor stays as it is, and that matters because AnimatorFactory creates this class with a single argument for AnimationType.ContractPreset. That call still compiles and takes its values from the field initializers. C# runs these initializers before the base constructor, so the defaults are already in place whatever the base class does. The new constructor assigns its arguments after the base constructor has returned. It therefore relies on the base not calling CreateAnimation during construction, which is probably so but worth checking.

The split needs care because the two tweens must still fill the whole duration. The first tween runs for _splitPercentage, and the second starts there and runs for 100 - _splitPercentage. The position and alpha tweens have to follow the tween that contains them, so AddTweenPositionA uses the first share and AddTweenPositionB the second, on both the entrance and the exit path. If I moved only the outer tweens, a split of 20 would leave a position tween of 50 percent inside a first tween of 20 percent.

The first scale is a special case, because it lasts 30 percent while its tween spans 50. The object thus reaches its peak before the changeover, and I want to keep that pause in proportion. A fixed 30 would outlast the first tween for any split below 30. I use _splitPercentage * 3 / 5 instead, which gives exactly 30 for a split of 50. It is integer arithmetic, so a split of 33 gives 19 rather than 19.8, and that small loss does not matter here. The second scale already lasts as long as its tween, so it simply takes the remaining share.

Take an entrance with a duration of ten seconds, and assume that PercentageOfDuration does what its name says. Today the first tween lasts five seconds, the scale goes from 10 to 200 by 350 within the first three of them, and the second tween runs from five to ten seconds. With a peak of 150 by 150 and a split of 20, the first tween lasts two seconds and the scale reaches 150 by 150 after 1.2 seconds. The second tween then starts at two seconds and lasts eight, scaling from 150 by 150 back to 100. With the one-argument constructor, every figure of the first case stays the same.

I reject arguments that would break the effect. A peak scale below 100 on either axis would shrink the object below its normal size, which is not magnification, so it throws ArgumentOutOfRangeException; exactly 100 is allowed. The split must lie from 10 to 90 inclusive. At 0 or 100 one of the tweens would have no length, and at 1 the scale share would round down to zero. The limit of 10 leaves each tween at least a tenth of the duration.

The class comment and the comments in the helpers speak of halves, of the 50 percent mark and of 200 by 350 as fixed facts. They become wrong once the values can vary, so I reword them around the split and the peak, and I mention the defaults where they help a reader. The easing types, the directions and the fade values are not part of this option and keep their present literals.

A test should first pin the defaults: the one-argument constructor yields tweens that start at 0 and 50 percent, a first scale of 30 percent, and 200 by 350 on both sides of the changeover. A second test should use a split of 20 for both an entrance and an exit. It should check that every inner tween fits within its container and that the end scale of the first tween equals the start scale of the second. Boundary tests should accept splits of 10 and 90 and a scale of 100, and expect the exception for 9, 91 and 99 respectively.

@@ -1,8 +1,9 @@
 /*
- * Splits the animation into two half-length tweens around a center point computed from the stage
- * and bounding box. The first scales the object up to 200 by 350, and the second carries it
- * between that point and its rotated origin while scaling back. Entrances fade in during the first
- * half; exits fade from 100 to 10 during the second. Each helper picks its direction from
+ * Splits the animation into two tweens around a center point computed from the stage and bounding
+ * box. The first scales the object up to its peak, and the second carries it between that point
+ * and its rotated origin while scaling back. The peak is 200 by 350 and the split lies at half the
+ * duration unless the constructor is given other values. Entrances fade in during the first
+ * tween; exits fade from 100 to 10 during the second. Each helper picks its direction from
  * Animation.Exit.
  */
 using Zaldaren.Bridgewater.Player.Animations;
@@ -15,9 +16,32 @@
 {
     internal sealed class MagnifyAnimator : Animator
     {
+        #region Fields
+
+        // Scale reached during the first tween, and the percentage of the duration at which the
+        // second tween takes over.
+        private readonly int _peakScaleX = 200;
+        private readonly int _peakScaleY = 350;
+        private readonly int _splitPercentage = 50;
+
+        #endregion
+
         #region Constructors
 
         public MagnifyAnimator(IAnimation animation) : base (animation) { }
+
+        // Sets the peak scale and the split. A peak below 100 would shrink the object, and a split
+        // outside 10 to 90 would leave one of the tweens with next to no time.
+        public MagnifyAnimator(IAnimation animation, int peakScaleX, int peakScaleY, int splitPercentage) : base (animation)
+        {
+            if (peakScaleX < 100) throw new ArgumentOutOfRangeException("peakScaleX", "The peak scale must be at least 100.");
+            if (peakScaleY < 100) throw new ArgumentOutOfRangeException("peakScaleY", "The peak scale must be at least 100.");
+            if (splitPercentage < 10 || splitPercentage > 90) throw new ArgumentOutOfRangeException("splitPercentage", "The split must be between 10 and 90 percent.");
+
+            _peakScaleX = peakScaleX;
+            _peakScaleY = peakScaleY;
+            _splitPercentage = splitPercentage;
+        }
 
         #endregion
 
@@ -26,11 +50,13 @@
         protected override bwAnimation CreateAnimation(IAnimatable animatable)
         {
                       var animation = CreateBwAnimation(animatable);
-            // Tween A starts at zero and tween B at the 50 percent mark, each lasting half the
+            // Tween A starts at zero and tween B at the split, and together they fill the
             // duration; alpha goes in A for entrance and in B for exit, leaving the other null.
-            var animationTweenA = new bwAnimationTween(TimeSpan.Zero, PercentageOfDuration(50)) { TweenPosition = AddTweenPositionA(animatable), TweenAlpha = Animation.Exit ? null : CreateTweenAlpha(PercentageOfDuration(50), 0, 100, eEasingType.quintic, eEasingDirection.easeinout), TweenScale = AddTweenScaleA(animatable) };
+            var untilSplit = PercentageOfDuration(_splitPercentage);
+            var afterSplit = PercentageOfDuration(100 - _splitPercentage);
+            var animationTweenA = new bwAnimationTween(TimeSpan.Zero, untilSplit) { TweenPosition = AddTweenPositionA(animatable), TweenAlpha = Animation.Exit ? null : CreateTweenAlpha(untilSplit, 0, 100, eEasingType.quintic, eEasingDirection.easeinout), TweenScale = AddTweenScaleA(animatable) };
             animation.Tweens.Add(animationTweenA);
-            var animationTweenB = new bwAnimationTween(PercentageOfDuration(50), PercentageOfDuration(50)) { TweenPosition = AddTweenPositionB(animatable), TweenScale = AddTweenScaleB(animatable), TweenAlpha = Animation.Exit ? CreateTweenAlpha(PercentageOfDuration(50), 100, 10, eEasingType.quintic, eEasingDirection.easeinout) : null };
+            var animationTweenB = new bwAnimationTween(untilSplit, afterSplit) { TweenPosition = AddTweenPositionB(animatable), TweenScale = AddTweenScaleB(animatable), TweenAlpha = Animation.Exit ? CreateTweenAlpha(afterSplit, 100, 10, eEasingType.quintic, eEasingDirection.easeinout) : null };
             animation.Tweens.Add(animationTweenB);
 
             return animation;
@@ -53,18 +79,18 @@
                 // On exit only the start is replaced, so the object moves from its rotated origin
                 // to the center point.
                 _startPointF = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
-                return CreateTweenPosition(PercentageOfDuration(50), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.quintic, eEasingDirection.easeout);
+                return CreateTweenPosition(PercentageOfDuration(_splitPercentage), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.quintic, eEasingDirection.easeout);
             }
-            // Both pairs resolve to the center point, so on entrance the position holds still for
-            // the first half.
-            return CreateTweenPosition(PercentageOfDuration(50), _startPointF.X, _endPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.quintic, eEasingDirection.easein);
+            // Both pairs resolve to the center point, so on entrance the position holds still
+            // until the split.
+            return CreateTweenPosition(PercentageOfDuration(_splitPercentage), _startPointF.X, _endPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.quintic, eEasingDirection.easein);
         }
         private bwTweenScale AddTweenScaleA(IAnimatable animatable)
         {
-           // Scale starts at 10 on entrance and 100 on exit and reaches 200 by 350, built over 30
-           // percent of Duration although the containing tween spans 50.
+           // Scale starts at 10 on entrance and 100 on exit and reaches the peak, built over three
+           // fifths of the containing tween: 30 percent of Duration when the split is at 50.
            var _scale = Animation.Exit ? 100 : 10;
-           return CreateTweenScale(PercentageOfDuration(30), _scale, _scale, 200, 350, eEasingType.cubic, eEasingDirection.easeout, 0);
+           return CreateTweenScale(PercentageOfDuration(_splitPercentage * 3 / 5), _scale, _scale, _peakScaleX, _peakScaleY, eEasingType.cubic, eEasingDirection.easeout, 0);
         }
         private bwTweenPosition AddTweenPositionB(IAnimatable animatable)
         {
@@ -76,18 +102,18 @@
                 // Exit ends at the centered X, with Y at the box's vertical middle: Bottom 140 and
                 // Height 100 give 90 before conversion.
                 _endPointF = animatable.TransformStagePointToLocalPoint((animatable.StageSize.Width - animatable.StageGeometry.BoundingBox.Width) /2, animatable.StageGeometry.BoundingBox.Bottom - (animatable.StageGeometry.BoundingBox.Height / 2));
-                return CreateTweenPosition(PercentageOfDuration(50), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.cubic, eEasingDirection.easeout);
+                return CreateTweenPosition(PercentageOfDuration(100 - _splitPercentage), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.cubic, eEasingDirection.easeout);
             }
 
             // Entrance moves from the center point back to the rotated origin.
-            return CreateTweenPosition(PercentageOfDuration(50), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.cubic, eEasingDirection.easein);
+            return CreateTweenPosition(PercentageOfDuration(100 - _splitPercentage), _startPointF.X, _startPointF.Y, _endPointF.X, _endPointF.Y, eEasingType.cubic, eEasingDirection.easein);
         }
 
         private bwTweenScale AddTweenScaleB(IAnimatable animatable)
         {
-             // Scale returns from 200 by 350 to 100 on entrance, or shrinks to 10 on exit.
+             // Scale returns from the peak to 100 on entrance, or shrinks to 10 on exit.
              var _scale = Animation.Exit ? 10 : 100;
-             return CreateTweenScale(PercentageOfDuration(50), 200, 350, _scale, _scale, eEasingType.cubic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein, 0);
+             return CreateTweenScale(PercentageOfDuration(100 - _splitPercentage), _peakScaleX, _peakScaleY, _scale, _scale, eEasingType.cubic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein, 0);
         }
         #endregion
     }
